Starting a round of the second level-two game can hang the whole game. Targets are drawn at random until enough of them lie inside the visible slice of the scene. If the random camera position frames fewer objects than the round asks for, the drawing never ends. A configured count above five fails as well, with an index error.

Starting a round should always finish. When too few objects are in view, the round should use those there are, and the counter should show that smaller total. With none in view, ending at once is acceptable. Rounds with enough visible objects should play as now.

The fault is in how RemoveFromScreen chooses targets. It draws an index, redraws while that index is already in randomNumber, and then redraws again while the left object's x is not at least 0.2 inside both edges of the left camera. Nothing bounds that second loop. It ends only when an unchosen object inside the band turns up, and nothing checks beforehand that enough such objects exist. The camera x is random each round, so the number of objects in the band depends on chance and on how the scene is laid out.

Take edges at -3 and 3, so the band runs from -2.8 to 2.8, with numberOfObjects at 5 and only four left objects in the band. The first four passes succeed. On the fifth pass every index is either already chosen or outside the band, so the loop keeps redrawing and logging " is outside screen" forever. This runs on Unity's main thread, so the player gets a frozen game and not just a slow start. I can't say from the code how often the real scene frames that few objects; that has to be checked against its layout, but the hang follows directly from the loop.

There is a second limit in the same place. randomNumber has five slots, while numberOfObjects is a public field that can be set higher. With 6, the sixth pass writes to randomNumber[5] and throws an index error, after five targets have already been processed. The present comment only warns about this. Since I am deciding how many targets a round really has, the array should simply follow that number.

I want to find out what is eligible before drawing anything. One pass over the left array collects the indices that satisfy the same strict comparisons with the same 0.2 margin. Each target is then drawn from that list and taken out of it. Distinctness and visibility then hold by construction, so neither redraw loop is needed, and the work is bounded by the number of objects. Redrawing until an index fits already gives each remaining eligible object an equal chance, provided Randomness.RndRange is even, so drawing from the list keeps the same odds.

A cap on the number of redraws would be smaller, but it could give up by bad luck while good objects remain, and it would still need an answer for the short case. Moving the cameras until enough objects are in view would change the framing and might not succeed either. Shortening the round is the simplest honest outcome: every target the player is asked to find can actually be seen.

The shorter total has to reach everything that reads it, so I lower numberOfObjects itself and don't keep a separate count. The win check probably compares the found count with that field, and a stale 5 would leave the round impossible to finish. Start has already written "0 / 5", so the counter must be rewritten when the total drops. I build that text from gameController.numberOfHiddenObjects, which is probably zero at that moment. In the four-object example the round then gets four targets and the counter reads "0 / 4". With ten eligible objects and a count of 5, the field and the text are left alone.

The extreme case is an empty band. The total becomes zero, no target is drawn, and the round probably counts as won on the next check, with whatever reward that brings. That is a little generous, but it beats a frozen game or a round with nothing to click, and a scene that frames no objects at all is a layout mistake anyway. The " is outside screen" log message goes away along with the redraws it described.

A test should place four left objects inside the band and the rest outside, ask for five, and expect RemoveFromScreen to return with numberOfObjects at 4 and a matching counter. It should also cover exactly five eligible objects, where all five must be chosen once each, an object sitting exactly 0.2 from an edge, which must stay excluded, and a count of 6 with at least six eligible objects, which must no longer throw. The comments on both fields and on the counter in Start need to match the new behaviour.

@@ -31,8 +31,8 @@
     public GameObject[] hiddenObjectsInThisGame_left, hiddenObjectsInThisGame_right;
 
     /// <summary>
-    /// Number of targets per round; RemoveFromScreen stores the picks in the five-slot randomNumber
-    /// array, so this must not exceed five.
+    /// Number of targets per round; RemoveFromScreen lowers it when fewer objects than this are in
+    /// view.
     /// </summary>
     public int numberOfObjects = 5;
    
@@ -53,9 +53,10 @@
     int pointsPerObject;
 
     /// <summary>
-    /// Indices of the chosen targets; RemoveFromScreen refills it each time it runs.
-    /// </summary>
-    private int[] randomNumber = new int[5];
+    /// Indices of the chosen targets; RemoveFromScreen creates it, one slot per target, each time
+    /// it runs.
+    /// </summary>
+    private int[] randomNumber;
 
     /// <summary>
     /// Snapshot of the bingo animator's layer 0, used in SetBingo to tell whether the bingo
@@ -85,7 +86,7 @@
         pointsPerObject = 10000;
 
         // The counter begins at zero found out of numberOfObjects, e.g. "0 / 5"; FindHiddenObjects
-        // rewrites it after each find.
+        // rewrites it after each find, and RemoveFromScreen does so if it has to lower the total.
         gameController.scoreText.text = "0 / " + numberOfObjects;
 
         // Both cameras move to the same random x in the range -2.5 to 2.5, so each round frames a
@@ -309,42 +310,37 @@
         Vector3 leftClippingPane = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane)); // gets the world space of the left
         Vector3 rightClippingPane = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane)); // gets the world space of the right
 
-        // Resets every slot to -1, which is never a valid index, so the Contains checks below do
-        // not reject index 0 left over from a previous run.
-        for (int i = 0; i < randomNumber.Length; i++)
-        {
-            randomNumber[i] = -1;
-        }
+        // Only objects whose left copy has its x at least 0.2 inside both edges can be targets,
+        // e.g. with edges at -3 and 3 only x between -2.8 and 2.8 passes.
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+            if (objectX > leftClippingPane.x + 0.2f && objectX < rightClippingPane.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Too few objects in view make a shorter round, and the counter shows the lower total.
+        if (candidates.Count < numberOfObjects)
+        {
+            numberOfObjects = candidates.Count;
+            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+
+        randomNumber = new int[numberOfObjects];
 
         // Each pass picks one distinct, visible target and hides its picture on one side.
         for (int i = 0; i < numberOfObjects; i++)
         {
-            int rndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // Rerolls until the index has not already been chosen this round.
-            while (randomNumber.Contains(rndRange))
-            {
-                rndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Rerolls until the left object's x lies at least 0.2 inside both edges, e.g. with
-            // edges at -3 and 3 only x between -2.8 and 2.8 passes. Each reroll keeps the
-            // uniqueness check, so the loop ends only if enough unchosen objects lie inside the
-            // band.
-            while (!((hiddenObjectsInThisGame_left[rndRange].transform.position.x > leftClippingPane.x + 0.2f) && (hiddenObjectsInThisGame_left[rndRange].transform.position.x < rightClippingPane.x - 0.2f)))
-            {
-                rndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(rndRange))
-                {
-                    rndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-
-                Debug.Log(" is outside screen");
-            }
-
-            // Stored only after both checks pass, so later picks avoid it.
-            randomNumber[i] = rndRange;
+            int rndRange = Randomness.RndRange(0, candidates.Count);
+
+            // Taken out of the candidates once stored, so later picks avoid it.
+            randomNumber[i] = candidates[rndRange];
+            candidates.RemoveAt(rndRange);
 
             Debug.Log("i: " + i);
 
